Screens built on the polling view models only refresh when the timer fires, so with a 30 second polling interval a user who wants fresh data, for example through pull to refresh or after a connection error clears, has to wait up to the whole interval. Subclasses need a way to ask for an immediate poll. They also need a bindable flag that says a requested refresh is running. A requested refresh must not send a second request or apply results twice when a poll is already in flight, and nothing may happen while updates are switched off.

Today the class registers exactly one timed action in its constructor: a TimeSpanAction built from the static interval and PollForDataAndUpdateUi. Within this class, that method is the only path to GetResourcesFromApiBase and UpdateUiAfterPolling. So within this class, the only thing that refreshes the screen is the timer tick. The interval is read once from Config.PollingIntervalInSeconds. With a setting of 30, a user who lands on a stale screen, or who sees the connection error banner go away, has no way to get new data sooner than the next tick, which can be up to 30 seconds away.

The subclasses already work around this on their own. The parameter details and alarm detail view models call GetResourcesFromApi directly, and one of them passes the result straight into UpdateUiAfterPolling. Those direct calls skip everything the base class guards: the PollUpdateUiEnabled check, the token check before the request, and the discard of a result that arrives after the token has been cancelled. A supported way to poll on demand belongs in the base class, where those guards already live.

The simplest approach is a public method that awaits PollForDataAndUpdateUi. On its own that brings a new problem. A manual refresh and a timer tick can overlap. Both would call the API, and both would hand their result to UpdateUiAfterPolling. If the older response arrives last, it would overwrite newer data. I want one poll in flight at a time. Any caller that arrives while a poll is running, whether a tick or a manual refresh, should share that poll's task and not start another.

To get that, I split the existing method. The body that checks PollUpdateUiEnabled and the token, fetches, and updates moves unchanged into a new private PollOnceAndUpdateUi. PollForDataAndUpdateUi becomes a small non-async wrapper. It keeps a reference to the running poll in _pollInProgress. It starts a new poll only when that reference is null or already completed, and it returns the running task either way. The constructor still passes PollForDataAndUpdateUi to the TimeSpanAction, so the timer registration does not change. Only the meaning of the method widens from "poll" to "poll, or join the running poll".

I guard the check-and-start with a lock on a private object. I cannot be sure the timer invokes its actions on the same thread that a UI gesture would, so a lock is the safe choice. Starting the async method inside the lock only runs it up to its first await, so the lock is held briefly. If GetResourcesFromApi completed synchronously, UpdateUiAfterPolling would run under the lock. The lock is re-entrant on the same thread, so that does not deadlock.

I considered another option: keep ticks exactly as they are and serialise only the manual refresh, so that it waits for a running tick. That still sends two requests back to back. It also leaves a tick free to start while a manual refresh is in flight. Sharing the running task handles both directions with one rule. The trade-off is a behaviour change for ticks. If a tick fires while an earlier poll is still pending, it now joins that poll and does not issue a second request. I state that in the task, because it is a difference a subclass could observe. Whether ticks can overlap at all depends on how the base timed view model schedules its actions. Probably it does not await each action before the next interval, but that still has to be checked.

The public entry point is RefreshNowAsync. It returns at once when PollUpdateUiEnabled is false or when TimeCancellationTokenSource's token is cancelled. Those are the same conditions under which the inner poll does nothing. Checking them up front means the refreshing flag does not flicker on and off for a screen that has been left. Otherwise it sets IsRefreshing to true, awaits the shared poll, and clears the flag in a finally block. The flag therefore drops even when GetResourcesFromApi or UpdateUiAfterPolling throws. The exception still reaches the caller, as it would for the timer today. IsRefreshing follows the file's own pattern with RaiseAndSetIfChanged. Its setter is private, because only the base class knows when a requested refresh is running.

IsRefreshing deliberately tracks only requested refreshes, not timer ticks. A pull-to-refresh spinner bound to it should not start spinning every interval on its own. If a manual refresh joins a tick that is already in flight, the flag stays up until that shared poll finishes. That is correct, since the user is waiting for that same data.

DisposeTask needs one more step. Today it sets PollUpdateUiEnabled to false and then calls the base, which cancels the token. If a poll is still awaiting the API at that moment, _pollInProgress would keep pointing at it. After KickStartTimer replaced the token, the first tick would join that old poll and not fetch fresh data for the returning page. So DisposeTask now clears _pollInProgress under the lock, before calling the base. The old poll still finishes on its own and handles its result exactly as before, through the ThrowIfCancellationRequested check in GetResourcesFromApiBase. The next tick or refresh after a restart starts a new request. KickStartTimer itself needs no change, because it already turns PollUpdateUiEnabled back on when the token was cancelled.

Here is an example with a 30 second interval. Suppose a tick completes at t=0 and the user pulls to refresh at t=5. Today nothing can fetch until t=30. With the new lines, RefreshNowAsync starts a poll at t=5, IsRefreshing becomes true, and UpdateUiAfterPolling receives the result as soon as the API answers. Now suppose instead the tick at t=30 fires while that manual request is still pending. Today there is no manual request to collide with. With the new lines, the tick finds an incomplete _pollInProgress and returns the same task, so only one request goes out and UpdateUiAfterPolling runs once.

A second example covers a screen that has been left. DisposeTask has run, so PollUpdateUiEnabled is false and the token is cancelled. A call to RefreshNowAsync returns immediately, and IsRefreshing stays false. No request is made, which matches what a timer tick does in that state.

The header comment says that PollForDataAndUpdateUi fetches data on each timer tick. That now also happens on a requested refresh, and overlapping requests now share one poll. I reword the comment to say so. I also add a line to the comment in DisposeTask about forgetting the in-flight poll, so that it describes what the method actually does.

A test should pin down several things. Two calls to PollForDataAndUpdateUi made while GetResourcesFromApi is pending must produce one API call, one UpdateUiAfterPolling and one shared task. RefreshNowAsync after DisposeTask must make no call and must leave IsRefreshing false. IsRefreshing must be true while a fake API call is held open and false after it completes or throws. After DisposeTask and KickStartTimer with an old request still pending, the next poll must issue a new request.

@@ -1,7 +1,9 @@
 /*
- * Adds one polling action to the inherited timed actions. On each timer tick,
- * PollForDataAndUpdateUi fetches data through the subclass's GetResourcesFromApi and passes any
- * non-null result to UpdateUiAfterPolling. DisposeTask turns off UI updates before the base class
+ * Adds one polling action to the inherited timed actions. On each timer tick, and whenever a
+ * subclass asks for an immediate refresh through RefreshNowAsync, PollForDataAndUpdateUi fetches
+ * data through the subclass's GetResourcesFromApi and passes any non-null result to
+ * UpdateUiAfterPolling. Only one poll runs at a time: a tick or refresh that arrives while a poll
+ * is in flight shares that poll. DisposeTask turns off UI updates before the base class
  * cancels the token, and KickStartTimer turns them back on once a cancelled token is replaced. The
  * connection error banner takes precedence over the abnormal data banner.
  */
@@ -24,6 +26,10 @@
 
 		private bool _showAbnormalDataBanner;
 		private string _abnormalDataModuleName;
+		private bool _isRefreshing;
+
+		private readonly object _pollLock = new object();
+		private Task _pollInProgress;
 
 		protected BasePollingViewModel()
 		{
@@ -48,7 +54,44 @@
 
 		protected abstract Task<ApiData> GetResourcesFromApi();
 
-		private async Task PollForDataAndUpdateUi()
+		private Task PollForDataAndUpdateUi()
+		{
+			lock (_pollLock)
+			{
+				// A tick or a requested refresh that arrives while a poll is still in flight shares
+				// that poll instead of sending a second request and updating the screen twice.
+				if (_pollInProgress == null || _pollInProgress.IsCompleted)
+				{
+					_pollInProgress = PollOnceAndUpdateUi();
+				}
+				return _pollInProgress;
+			}
+		}
+
+		/// <summary>
+		/// Polls right away instead of waiting for the next timer tick, for example from pull to
+		/// refresh. IsRefreshing is true while the poll runs. Does nothing after DisposeTask until
+		/// KickStartTimer switches updates back on.
+		/// </summary>
+		public async Task RefreshNowAsync()
+		{
+			if (!PollUpdateUiEnabled || TimeCancellationTokenSource.Token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			IsRefreshing = true;
+			try
+			{
+				await PollForDataAndUpdateUi();
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
+		private async Task PollOnceAndUpdateUi()
 		{
 			if (PollUpdateUiEnabled)
 			{
@@ -111,11 +154,26 @@
 			set { this.RaiseAndSetIfChanged(ref _PollUpdateUiEnabled, value); }
 		}
 
+		/// <summary>
+		/// True while a refresh requested through RefreshNowAsync is running. Timer ticks on their
+		/// own do not set it, so a refresh indicator bound to it only shows for requested refreshes.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			private set { this.RaiseAndSetIfChanged(ref _isRefreshing, value); }
+		}
+
 		public override void DisposeTask()
 		{
 			// Updates are switched off before the base class cancels the token and releases the
-			// timer.
+			// timer. The in-flight poll is forgotten, so after KickStartTimer the next tick or
+			// refresh sends a fresh request instead of joining the old one.
 			PollUpdateUiEnabled = false;
+			lock (_pollLock)
+			{
+				_pollInProgress = null;
+			}
 			base.DisposeTask();
 		}
 
